The ground-height dialog lets the user press OK while "地盤高を指定" is selected even if either height box is empty or not a number. The callers then convert the text to a number and fail. The dialog should refuse to close until both heights are valid numbers.

The form is a plain modal dialog. btnOk carries DialogResult.OK and is also the AcceptButton, so pressing OK or Enter closes the form at once. Nothing checks txtH1 or txtH2 first. The callers read hj.txtH1.Text and hj.txtH2.Text after the dialog returns and pass them to Convert.ToDouble. Take "" or "1,2.x" in txtH1 with rdoLineShape0 checked: today the dialog closes with OK, and Convert.ToDouble throws a FormatException in the calling edit code. With the check in place, the same input keeps the dialog open, shows a message naming the start-side height, and puts focus back in txtH1. An input like "12.5" passes as before.

I want the check inside the dialog, because the dialog is where the user can still correct the value. Wrapping every caller in try/catch would spread the same handling across several edit paths and still lose what the user typed. I also considered clearing DialogResult on btnOk and closing the form from a Click handler, but that changes how the button behaves. A FormClosing handler leaves the button, AcceptButton and CancelButton wiring exactly as it is. It only sets e.Cancel when the result is OK and a value is bad. When a modal close is cancelled, WinForms resets DialogResult and keeps the form open, so callers see no difference for valid input.

The check runs only when rdoLineShape0 is checked. For 境界有効 and 境界無効 the heights are probably not used, and blocking those choices would be a new restriction. Cancel and the window close box do not produce OK, so they still close freely. I use double.TryParse(string, out double) because it parses with the current culture and number styles, the same way Convert.ToDouble(string) does. That means every string the dialog accepts will also convert in the callers. txtH1 is checked before txtH2, so only one message appears at a time.

A test should cover three cases: OK with shape 0 and an empty txtH2 leaves the form open; OK with shape 1 and empty boxes still closes; OK with two numeric values returns DialogResult.OK.

@@ -11,6 +11,27 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	private void Hojyo_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+	{
+		if (this.DialogResult != System.Windows.Forms.DialogResult.OK || !this.rdoLineShape0.Checked)
+		{
+			return;
+		}
+		double h;
+		if (!double.TryParse(this.txtH1.Text, out h))
+		{
+			System.Windows.Forms.MessageBox.Show(this, "始点側地盤高に数値を入力してください。", this.Text);
+			this.txtH1.Focus();
+			e.Cancel = true;
+		}
+		else if (!double.TryParse(this.txtH2.Text, out h))
+		{
+			System.Windows.Forms.MessageBox.Show(this, "終点側地盤高に数値を入力してください。", this.Text);
+			this.txtH2.Focus();
+			e.Cancel = true;
+		}
 	}
 
 	private void InitializeComponent()
@@ -149,6 +170,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "地形線・補助線の設定";
 		this.Load += new System.EventHandler(this.Hojyo_Load);
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Hojyo_FormClosing);
 		this.grpLineShape.ResumeLayout(false);
 		this.grpLineShape.PerformLayout();
 		this.ResumeLayout(false);
